The add-metric agent command cannot put the formula in a chosen cell. It always writes into the next empty column and row after the selection. When no worksheet cell is selected, it still registers the metric and reports ok = true, and nothing is written. An agent that asks for a written value therefore gets a metric it did not want and a success it has to second-guess.

Wanted:
- An option to write at the selected cell itself, refusing when that cell already holds a value unless overwriting is explicitly requested.
- A clear refusal, with nothing registered, when there is no cell to write to.
- The sheet name reported alongside the cell.

Today `Do` reads `metricId` and `registerOnly` and refuses when the add-in is busy. Inside the UI operation it calls `Ctrl.FunctionsData.AddOrUpdateMetric` first and only decides afterwards where the formula goes. The target comes from one condition: `!registerOnly && context.RunningApp?.Cell is Excel.Range selection`. When that holds, the range is `selection.NextEmptyColumnAndRow()`. When it does not hold, `targetRange` stays null. `FormulaWrite.WriteAndRefresh` then runs with a null range, exactly as on the register-only path.

That last fallthrough is the gap I want to close first. A caller that leaves `registerOnly` false is asking for a formula in the sheet. If no Excel range is current, the metric still gets added through the data layer. The result says `ok = true` with `valueWritten = false` and an empty `sources` array. The log line reads "added metric 42 at " with nothing after "at". The only way an agent notices is by inspecting `valueWritten`, and by then the workbook already carries a metric it may not have wanted there.

The second gap is placement. `NextEmptyColumnAndRow` is the only strategy. An agent that has just selected the exact cell it means to fill has no way to say so. The formula lands somewhere next to the selection, and the agent has to read `cell` back to learn where. Writing at the selection is the obvious companion mode. It brings a new risk, though: the selected cell may already hold something. So it needs a guard that is on by default and can be lifted deliberately.

I will add two optional booleans read with the same `AgentParams.OptionalBool` call the command already uses: `atSelection` and `overwrite`, both defaulting to false. They are the names an agent must pass, so they belong in the task. With both false the placement is unchanged: next empty column and row after the selection.

With `atSelection` true, the target is the top-left cell of the selection, taken as `(Excel.Range)selection.Cells[1, 1]`. A multi-cell selection therefore writes into one cell rather than being rejected. If that cell's `Value2` is non-null and `overwrite` is false, the command refuses with `target_occupied`.

`overwrite` matters only together with `atSelection`. The next-empty strategy picks an empty cell by construction, so I leave the flag harmless there rather than rejecting it.

`registerOnly` combined with `atSelection` is contradictory, so it throws an `ArgumentException`. I place this throw next to the busy check, before the `try`. Like the busy throw, it then never reaches `EndOperation` for an operation that never began.

The key structural decision is ordering. I move target resolution ahead of `AddOrUpdateMetric`, right after the first `await Ctrl.UI.SynchronizationContext`. That way both target refusals happen before anything is registered. Those refusals are `no_target_cell` when no Excel range is current, and `target_occupied`.

The alternative the code suggests is to keep resolution where it is, after the data call, and report the refusal there. That would leave a registered metric behind a result that says `ok = false`, which is worse than today's ambiguity.

Resolving early means `NextEmptyColumnAndRow` is now evaluated before the data layer call rather than after it. That call probably does not touch worksheet cells, so the chosen cell should be the same. This is worth checking against the functions data layer. The range reference itself stays valid across the await, and the write still happens after the second hop back to the context thread.

I keep the resolution in a small static helper. It returns either null or a refusal code and hands the range back through an out parameter. A second helper builds the refusal result. That result uses the same anonymous shape as the existing refusal branch: `metricId`, `ok = false`, `error`, `message`, `token`, `valueWritten = false`, and an empty `sources` array. `token` is a null string because nothing was registered.

The two codes are plain lower-snake strings, like the ones `RefusalCode` returns. They are new codes with no existing meaning to protect. I keep them as constants beside the helpers so the comparison that picks the message cannot drift from the code that emits it. `RefusalCode` itself is untouched, because these refusals come from placement and not from `MetricInsertRefusal`. Its comment about returning null for unmapped values stays true.

On success the result gains a `sheet` field set to `targetSheet`. This was already computed from `targetRange.Worksheet?.Name` and copied into the source entry, but it never appeared at the top level next to `cell`. It is null on the register-only path, like `cell`. The log line for the written case also says whether the cell came from the selection, so a log reader can tell the two modes apart.

Several comments become false and need mending. The one claiming `targetRange` stays null "when the current cell is not an Excel range" now describes a refusal path instead. The remark that write and refresh "also run when targetRange is null" is now only true for register-only. The class summary has to list the new parameters and refusal codes.

The comment noting that a null `TryGetAddress` result yields `valueWritten = false` with empty sources still holds, and I leave that behaviour alone. It is a separate question from placement.

Two examples make the difference concrete. First: `metricId` 42, `registerOnly` false, and `context.RunningApp.Cell` not an Excel range. Today the metric is added, `WriteAndRefresh` runs with a null range, and the result is `ok = true`, `valueWritten = false`, `cell = null`. Under the new lines `AddOrUpdateMetric` is never called. The result is `ok = false`, `error = "no_target_cell"`, `token = null`, `valueWritten = false`, and the UI operation still ends in the finally.

Second: `atSelection` true with a selected cell whose value is 5. Without `overwrite`, the result is `ok = false` with `error = "target_occupied"` and nothing registered. With `overwrite` true, the metric is added and the formula goes to that cell; `WriteAndRefresh` probably replaces the existing content. The result has `valueWritten = true`, `cell` set to whatever `TryGetAddress` yields, and `sheet` set to the sheet name.

Tests should pin down several things:
- The default call with a selection still targets `NextEmptyColumnAndRow`.
- A missing selection yields `no_target_cell` and never reaches `AddOrUpdateMetric`.
- An occupied cell with `atSelection` yields `target_occupied` unless `overwrite` is set.
- A multi-cell selection writes to its top-left cell.
- `registerOnly` with `atSelection` throws before `BeginOperation`.
- Register-only without a selection still succeeds with `valueWritten = false`, as before.
- A refusal from the data layer still maps through `RefusalCode` unchanged.

@@ -24,9 +24,12 @@
 {
     /// <summary>
     /// Agent command adding one workbook metric by its Platform metric id.
-    /// Params: metricId (int), registerOnly (bool, default false).
-    /// Writes the metric formula next to the selected cell and refreshes; registerOnly registers only. The result carries a
-    /// dr_metric_ref source for follow-up cell authoring.
+    /// Params: metricId (int), registerOnly (bool, default false), atSelection (bool, default false),
+    /// overwrite (bool, default false).
+    /// Writes the metric formula next to the selected cell and refreshes; atSelection writes into the top-left selected
+    /// cell instead, refusing an occupied cell unless overwrite is set. registerOnly registers only and cannot be combined
+    /// with atSelection. Without a selected cell the command refuses with no_target_cell before registering anything.
+    /// The result carries the target sheet and a dr_metric_ref source for follow-up cell authoring.
     /// </summary>
     [MenuHandler(Names = new[] { "agent.add_metric_by_id" })]
     public class AddMetricByIdCommand : MenuHandlerBase
@@ -39,6 +42,11 @@
         {
             int metricId = AgentParams.RequiredInt(context, "metricId");
             bool registerOnly = AgentParams.OptionalBool(context, "registerOnly", false);
+            bool atSelection = AgentParams.OptionalBool(context, "atSelection", false);
+            // overwrite only matters with atSelection; the next-empty placement never picks an occupied cell.
+            bool overwrite = AgentParams.OptionalBool(context, "overwrite", false);
+            if (registerOnly && atSelection)
+                throw new ArgumentException("registerOnly cannot be combined with atSelection");
             // This check sits before the try, so a busy add-in throws without reaching the
             // finally. EndOperation is then never called for an operation that never began.
             if (IsRunningOrLoading(context, false))
@@ -50,6 +58,24 @@
                 // The preceding ConfigureAwait(false) may resume on a pool thread. The later Excel
                 // interop calls need the context thread.
                 await Ctrl.UI.SynchronizationContext; //return to context thread
+
+                // The target is resolved before the metric is added, so a placement refusal leaves the
+                // workbook untouched. targetRange stays null only on the register-only path.
+                Excel.Range targetRange = null;
+                string targetSheet = null;
+                string targetAddress = null;
+                if (!registerOnly)
+                {
+                    string targetError = ResolveTarget(context, atSelection, overwrite, out targetRange);
+                    if (targetError != null)
+                    {
+                        LogHelper.Info($"AddMetricByIdCommand: metric {metricId} not added ({targetError})");
+                        context.Agent.Result = TargetRefusal(metricId, targetError);
+                        return;
+                    }
+                    targetSheet = targetRange.Worksheet?.Name;
+                    targetAddress = targetRange.TryGetAddress();
+                }
 
                 MetricInsertResult outcome = await Ctrl.FunctionsData.AddOrUpdateMetric(context, metricId).ConfigureAwait(false);
                 await Ctrl.UI.SynchronizationContext;
@@ -66,25 +92,13 @@
                 }
 
                 var token = MetricFunctions.InsertFormula(outcome.Token);
-                Excel.Range targetRange = null;
-                string targetSheet = null;
-                string targetAddress = null;
-                // targetRange stays null when registerOnly is set or when the current cell is not
-                // an Excel range. Only this branch sets targetAddress, which later decides
-                // valueWritten and sources.
-                if (!registerOnly && context.RunningApp?.Cell is Excel.Range selection)
-                {
-                    targetRange = selection.NextEmptyColumnAndRow();
-                    targetSheet = targetRange.Worksheet?.Name;
-                    targetAddress = targetRange.TryGetAddress();
-                }
-
-                // The write and refresh also run when targetRange is null, which is the
-                // register-only path.
+
+                // The write and refresh also run when targetRange is null, which only happens on the
+                // register-only path. targetAddress decides valueWritten and sources below.
                 await FormulaWrite.WriteAndRefresh(Ctrl, context, targetRange, token, FormulaWriteOptions.ClearDataErrors, outcome.NumberFormat).ConfigureAwait(false);
                 LogHelper.Info(registerOnly
                     ? $"AddMetricByIdCommand: registered metric {metricId} (no formula inserted)"
-                    : $"AddMetricByIdCommand: added metric {metricId} at {targetAddress}");
+                    : $"AddMetricByIdCommand: added metric {metricId} at {targetAddress}{(atSelection ? " (at selection)" : "")}");
                 // If TryGetAddress yields null, valueWritten is false and sources is empty, even
                 // though a target range was chosen.
                 context.Agent.Result = new
@@ -97,6 +111,7 @@
                     formula = token,
                     valueWritten = targetAddress != null,
                     cell = targetAddress,
+                    sheet = targetSheet,
                     sources = targetAddress == null
                         ? new AgentCommandSource[0]
                         : new[] { new AgentCommandSource { Type = "dr_metric_ref", Sheet = targetSheet, Address = targetAddress, MetricId = metricId, Label = outcome.Token } }
@@ -145,5 +160,41 @@
                     return null;
             }
         }
+
+        internal const string NoTargetCellCode = "no_target_cell";
+        internal const string TargetOccupiedCode = "target_occupied";
+
+        /// <summary>
+        /// Picks the cell the formula goes to. Returns null on success, otherwise a placement refusal code.
+        /// </summary>
+        internal static string ResolveTarget(ICallContext context, bool atSelection, bool overwrite, out Excel.Range target)
+        {
+            target = null;
+            if (!(context.RunningApp?.Cell is Excel.Range selection))
+                return NoTargetCellCode;
+
+            if (!atSelection)
+            {
+                target = selection.NextEmptyColumnAndRow();
+                return null;
+            }
+
+            // A multi-cell selection writes into its top-left cell only.
+            var cell = (Excel.Range)selection.Cells[1, 1];
+            if (!overwrite && cell.Value2 != null)
+                return TargetOccupiedCode;
+
+            target = cell;
+            return null;
+        }
+
+        /// <summary>Builds the agent result for a placement refusal; nothing has been registered at that point.</summary>
+        internal static object TargetRefusal(int metricId, string code)
+        {
+            string message = code == TargetOccupiedCode
+                ? "The selected cell already holds a value; pass overwrite to replace it"
+                : "No worksheet cell is selected; select a cell or pass registerOnly";
+            return new { metricId, ok = false, error = code, message, token = (string)null, valueWritten = false, sources = new AgentCommandSource[0] };
+        }
     }
 }
